Tapjoy points can be lost or credited twice. Success is flagged as soon as the balance is read, before the server confirms the spend. If the spend succeeds before the game picks up the coins, the flag is cleared again: the points are gone from the server but never reach the player. If every retry of the spend fails, the coins stay flagged and get credited, while the points remain on the server to be read and credited again. Two reads that arrive close together can also try to spend the same balance twice.

The player should be credited exactly once, for points the server has actually taken.

Today getTapPointsSucceeded does three things in one go. It stores the balance in m_GetCoin, raises m_PointsSuccess and calls SpendTapPoints for the full amount. spendTapPointsSucceded then clears m_PointsSuccess. The game polls GetPointsSuccess, adds GetCoin to Score.score_buy and calls Reset. So the flag means "a balance was read", not "points were taken". The credit only happens if the game happens to poll between the read and the spend confirmation.

Take a balance of 40. The read sets m_GetCoin to 40 and the flag to true, and the spend starts. If the spend confirmation arrives before the game polls, the flag drops back to false. The server balance is now 0, and the game never adds the 40.

Now take the same 40 with a spend that fails. The first failure and the three retries from m_SpendRetry each fail in turn. spendTapPointsFailed then does nothing more, so the flag stays true. The game credits 40, yet the server still holds 40. The next award or offer-wall close reads them again and credits them a second time.

There is a third gap. The award callback and the wall-close path each call GetTapPoints. If two reads land while a spend is still pending, the second read sees the same 40 and spends it again. m_GetCoin is also overwritten rather than added to, so an uncollected amount can be replaced.

The fix is to credit only on a confirmed spend. A read keeps the amount in m_SpendCoin and starts the spend, as now. The success handler adds m_SpendCoin to m_GetCoin and raises m_PointsSuccess. The game keeps polling, adding and resetting exactly as it does now, so its lines still compile and behave the same. The difference is that the flag now appears a little later and only for points the server has taken. I add rather than assign, so two confirmations between polls both reach the player. Reset still zeroes the total.

I use m_SpendCoin instead of the integer that the spend callback receives. That value is only logged today, and I would rather not rely on whether it is the amount spent or the balance left. Once the retries run out, the spend simply ends with no credit. The points stay on the server, and a later read spends them properly. A balance of 0 no longer starts a spend or raises the flag, which also stops a pointless zero spend from burning retries.

For overlapping reads I add a pending flag, set when a spend starts and cleared when it succeeds or finally fails. A read that arrives while it is set is not spent. Instead it records that another read is wanted, and the shared end-of-spend step issues one fresh GetTapPoints. That read reflects whatever the server holds after the first spend.

I considered spending the new balance at once and trusting the server to refuse the excess. That could still pay out twice if both spends succeed, so I put the read off instead. It cannot loop on its own: the re-read happens only once per spend, however many reads came in during the wait, and each fresh spend gets its own three retries. The retry timer in Update keeps working unchanged, since the pending flag stays set through the 150-frame wait. Reset does not touch the pending state, so collecting coins mid-spend is safe.

The header comment and the summary on GetPointsSuccess both describe the old meaning of the flag, so both need rewording. With the new lines, the balance of 40 that is confirmed before the poll ends with m_GetCoin at 40 and the flag true, and the game adds 40. The 40 whose spend fails four times credits nothing. Two reads of 40 during one pending spend give one spend, then a re-read of 0 that does nothing.

A test should drive these callbacks directly and cover three things. First, a spend success before polling still yields the coins. Second, exhausting the retries yields none. Third, a second read during a pending spend produces only one SpendTapPoints call, followed by a single further read.

@@ -1,9 +1,10 @@
 /*
  * Reads the Tapjoy point balance and spends all of it as soon as it is read. Start connects and
- * asks for points; getTapPointsSucceeded stores the balance, flags success and spends that amount,
- * and Update retries a failed spend after a frame wait. Awards and offer-wall closes request the
- * balance again, so the same read-and-spend path runs. A wall close also raises m_ViewClose, which
- * callers poll and then clear.
+ * asks for points; getTapPointsSucceeded keeps the balance and spends that amount, and only a
+ * confirmed spend adds it to the coins and flags success. Update retries a failed spend after a
+ * frame wait. A read that arrives while a spend is still pending is put off until that spend ends.
+ * Awards and offer-wall closes request the balance again, so the same read-and-spend path runs.
+ * A wall close also raises m_ViewClose, which callers poll and then clear.
  */
 using UnityEngine;
 
@@ -16,11 +17,14 @@
 	int					m_SpendCoin;		// 消費を頼んだポイント
 	int					m_SpendRetry;		// 消費失敗の残り再試行回数
 	int					m_SpendWait;		// 再試行までのフレーム数
+	bool				m_Spending;			// 消費の結果待ち
+	bool				m_ReadAgain;		// 結果待ち中に残高が届いた
 	bool				m_ViewClose;
 	bool        m_OfferWall;
 
 	/// <summary>
-	/// True from a successful balance read until the spend succeeds or Reset runs.
+	/// True once a spend is confirmed, until Reset runs; GetCoin then holds every confirmed amount
+	/// since the last Reset.
 	/// </summary>
 	public static bool GetPointsSuccess()
 	{
@@ -129,28 +133,56 @@
 	}
 	void getTapPointsSucceeded( int currency)
 	{
-		m_GetCoin = currency;
-		m_PointsSuccess = true;
-		// Keeps the amount so a retry spends the same value; each fresh read restores three
-		// retries.
+		Debug.Log( "get tap point success : " + currency );
+		// A spend still in flight may not yet be taken off this balance, so spending it again could
+		// pay the same points twice; read again once that spend ends.
+		if( m_Spending )
+		{
+			m_ReadAgain = true;
+			return;
+		}
+		if( currency <= 0 )
+		{
+			return;
+		}
+		// Keeps the amount so a retry spends the same value and a success credits it; each fresh
+		// read restores three retries.
 		m_SpendCoin = currency;
 		m_SpendRetry = 3;
+		m_Spending = true;
 		TapjoyPlugin.SpendTapPoints( currency );
-		Debug.Log( "get tap point success : " + currency );
 	}
 
 	void spendTapPointsSucceded( int currency ) 
 	{
 		Debug.Log( "spend currency : " + currency );
-		m_PointsSuccess = false;
+		// Only points the server has taken are credited; amounts confirmed before the caller
+		// collects them add up instead of overwriting each other.
+		m_GetCoin += m_SpendCoin;
+		m_PointsSuccess = true;
+		EndSpend();
 	}
 	void spendTapPointsFailed()
 	{
-		// Retries the amount asked, 5 seconds later, at most 3 times.
+		// Retries the amount asked, 5 seconds later, at most 3 times; after that the points stay
+		// on the balance for a later read and nothing is credited.
 		if( m_SpendRetry > 0 )
 		{
 			m_SpendRetry--;
 			m_SpendWait = 150;
+		}else{
+			EndSpend();
+		}
+	}
+
+	void EndSpend()
+	{
+		m_Spending = false;
+		m_SpendCoin = 0;
+		if( m_ReadAgain )
+		{
+			m_ReadAgain = false;
+			TapjoyPlugin.GetTapPoints();
 		}
 	}
 
